BNDXJWZFKXJE, XJWGLQYZFKXJE and YKJQYSDSJE are amounts held as plain text, and the row gives no help in using them as numbers. Every caller that wants to add or compare them has to parse the text itself, and a typing mistake looks the same as a valid figure.

The row should offer each amount as a number, tell a blank amount from one that cannot be read, and say which amounts are unreadable. Bound screens should hear when any of this changes. The three texts must still be stored and returned exactly as given, with their existing notifications first.

The row keeps BNDXJWZFKXJE, XJWGLQYZFKXJE and YKJQYSDSJE as strings, and the comment above the first field says plainly that nothing sums, parses or cross-checks them. Each setter stores what it receives and raises one notification under its own name. That is a sound way to carry text, but it leaves the meaning of the text as a number to whoever reads the row.

The cost of that falls on callers. Anyone who wants a total or a comparison has to choose number styles and a culture, decide what a blank means, and decide what to do with text that is not a number. Two places making those choices separately can easily disagree about the same row, so the choice belongs next to the three strings.

The first option I consider is changing the three properties to a nullable decimal. That breaks callers: the client copies BNDXJWZFKXJE from one object to another as it stands, and the data access code tests it with string.IsNullOrEmpty. It would also lose text that does not parse, such as a half-typed figure, and it could change what gets saved. So the strings stay as they are, and the numbers are offered beside them.

The second option is rejecting bad text in the setter, by throwing or by ignoring the value. The setters accept anything today, and loading an old row with odd content must not start failing. I therefore keep acceptance untouched and make the problem something one can ask about: HasUnreadableAmount gives the yes or no, and GetUnreadableAmounts gives the names of the properties concerned.

For the numeric side I add BNDXJWZFKXJEAmount, XJWGLQYZFKXJEAmount and YKJQYSDSJEAmount, all read-only and of type Nullable<decimal>. Decimal suits money because it does not introduce binary rounding. I leave out a setter on purpose, since writing a number back would force me to pick a text format for a value that gets saved, and nothing in the class says what that format should be.

I work the number out each time it is read instead of keeping it in a second field. A second field would be another piece of state to hold in step with the string, and the order of assignment and notification would start to matter. Reading from the string means that a listener woken by the very first notification already gets a number that agrees with the new text. Parsing three short strings is cheap enough that I see no reason to store the result.

Null carries two meanings in the numeric properties: the text is blank, or it cannot be read. On its own that would bring back the very confusion I want to remove, so TryReadAmount separates the two. It returns true with a null amount for null, empty or whitespace-only text, and false only when there is text that is not a number. ReadAmount takes the amount from it, while GetUnreadableAmounts relies on the returned flag, so both answers come from one set of rules.

The rules use CultureInfo.InvariantCulture, because a row should not change its value with the regional settings of the machine. The accepted styles are surrounding blanks, a leading sign, a decimal point and comma separators. I spell them out instead of using NumberStyles.Number, since that also accepts a trailing sign, and "5-" is more likely a slip than minus five. Exponents and currency signs are not accepted either.

Take "1,200.50" assigned to BNDXJWZFKXJE. Under the present lines the string is stored, one notification goes out, and a caller has only the text. Under the new lines the property still returns "1,200.50", BNDXJWZFKXJEAmount returns 1200.50, and the amount is not among the unreadable ones. Now take "1200x": it is stored today with nothing to mark it as doubtful. Afterwards it is still stored and returned unchanged, but BNDXJWZFKXJEAmount is null, HasUnreadableAmount is true, and GetUnreadableAmounts contains "BNDXJWZFKXJE".

There are some edges to accept knowingly. The framework does not check where the commas stand, so "1,5" reads as 15 and not as one and a half; that follows from treating the comma as a separator, and the comment on the styles says so. A figure too large for decimal makes TryParse return false, so it counts as unreadable instead of throwing. Negative amounts are read as they are, because I have no ground in this class for calling them wrong. For the same reason I add no rule that compares the three amounts with each other.

A binding to a computed property only refreshes if someone announces it. Each of the three setters therefore raises its own name first, exactly as now, then the matching Amount name, then HasUnreadableAmount. I announce these on every assignment without comparing old and new values, which is how the setter already treats its own name. The literals follow the present style, and each has to match its property name by hand.

Callers can notice two things. Listeners that react to every notification get two more for each assignment to one of these three properties, and the type has four more public properties plus one method. The data access code names each parameter and reads each string property explicitly, so what it saves should not change. Whether some grid generates its columns from all public properties, or some serializer walks them, still has to be checked.

The comments need care as well. The header says the two related classes declare the same properties and that each setter names only itself; both statements become too broad, so I limit the first to the stored properties and describe the extra notifications. The remark that nothing parses the amounts also goes, while the facts that they are independent and that non-numeric text is stored as given remain. I do not extend the feature to the related classes here, and the header says that it exists only on this one.

A test should pin down the text round trip first: whatever is assigned to the three strings comes back unchanged, including null and "1200x". Next come the readings: blank gives null and is not unreadable, "1,200.50" gives 1200.50, "-3" gives minus three, and "5-" is unreadable. It should run under a culture with a decimal comma to prove that the result does not depend on the machine. Finally, it should record the notifications for one assignment and check all three names in order, and check that two bad amounts are both named, BNDXJWZFKXJE ahead of YKJQYSDSJE.

@@ -1,25 +1,45 @@
 /*
  * Holds one row of twelve strings and the nullable integer CZWDXH in a BaseEntity subclass whose
  * setters report through RaisePropertyChanged. UC_SB_NDGLYWWL009HJEntity and
- * UC_SB_NDGLYWWL009QZEntity declare the same properties with the same types, but the three classes
- * are separate and share only BaseEntity, so a member added or changed here is not added to the
- * others. Each setter stores its value first and then names itself in the call, without validation
- * or comparison.
+ * UC_SB_NDGLYWWL009QZEntity declare the same stored properties with the same types, but the three
+ * classes are separate and share only BaseEntity, so a member added or changed here is not added to
+ * the others. Each setter stores its value first and then names itself in the call, without
+ * validation or comparison.
+ *
+ * Only this class also reads its three amount strings as numbers. The Amount properties,
+ * HasUnreadableAmount and GetUnreadableAmounts are worked out from the strings on every call and
+ * store nothing; the setters of the three strings announce the computed properties after their own
+ * name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_NDGLYWWL009Entity : BaseEntity
     {
 
+        /// <summary>
+        /// What an amount may contain besides digits: surrounding blanks, a leading sign, a decimal
+        /// point and comma separators. The position of the commas is not checked, so "1,5" reads as
+        /// 15. Trailing signs, exponents and currency signs make the text unreadable.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
+
         private string _BBXMBM;
 
         private string _BBXMMC;
 
         /// <summary>
-        /// BNDXJWZFKXJE, XJWGLQYZFKXJE and YKJQYSDSJE are independent strings; nothing here sums,
-        /// parses or cross-checks them, and non-numeric text is stored as given.
+        /// BNDXJWZFKXJE, XJWGLQYZFKXJE and YKJQYSDSJE are independent strings; nothing here sums or
+        /// cross-checks them, and non-numeric text is stored as given. The matching Amount
+        /// properties read them as numbers without changing the text.
         /// </summary>
         private string _BNDXJWZFKXJE;
 
@@ -88,6 +108,19 @@
             {
                 this._BNDXJWZFKXJE = value;
                 this.RaisePropertyChanged("BNDXJWZFKXJE");
+                this.RaisePropertyChanged("BNDXJWZFKXJEAmount");
+                this.RaisePropertyChanged("HasUnreadableAmount");
+            }
+        }
+
+        /// <summary>
+        /// BNDXJWZFKXJE as a number; null when the text is blank or unreadable.
+        /// </summary>
+        public Nullable<decimal> BNDXJWZFKXJEAmount
+        {
+            get
+            {
+                return ReadAmount(this._BNDXJWZFKXJE);
             }
         }
 
@@ -143,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the three amounts holds text that is not a number. Blank
+        /// amounts do not count.
+        /// </summary>
+        public bool HasUnreadableAmount
+        {
+            get
+            {
+                return this.GetUnreadableAmounts().Count > 0;
+            }
+        }
+
         public string HC
         {
             get
@@ -179,6 +224,19 @@
             {
                 this._XJWGLQYZFKXJE = value;
                 this.RaisePropertyChanged("XJWGLQYZFKXJE");
+                this.RaisePropertyChanged("XJWGLQYZFKXJEAmount");
+                this.RaisePropertyChanged("HasUnreadableAmount");
+            }
+        }
+
+        /// <summary>
+        /// XJWGLQYZFKXJE as a number; null when the text is blank or unreadable.
+        /// </summary>
+        public Nullable<decimal> XJWGLQYZFKXJEAmount
+        {
+            get
+            {
+                return ReadAmount(this._XJWGLQYZFKXJE);
             }
         }
 
@@ -205,6 +263,19 @@
             {
                 this._YKJQYSDSJE = value;
                 this.RaisePropertyChanged("YKJQYSDSJE");
+                this.RaisePropertyChanged("YKJQYSDSJEAmount");
+                this.RaisePropertyChanged("HasUnreadableAmount");
+            }
+        }
+
+        /// <summary>
+        /// YKJQYSDSJE as a number; null when the text is blank or unreadable.
+        /// </summary>
+        public Nullable<decimal> YKJQYSDSJEAmount
+        {
+            get
+            {
+                return ReadAmount(this._YKJQYSDSJE);
             }
         }
 
@@ -221,5 +292,58 @@
                 this.RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// Names the string properties whose text is neither blank nor a number, in the order
+        /// BNDXJWZFKXJE, XJWGLQYZFKXJE, YKJQYSDSJE. The list is new on every call and empty when
+        /// all three are fine.
+        /// </summary>
+        public IList<string> GetUnreadableAmounts()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "BNDXJWZFKXJE", this._BNDXJWZFKXJE);
+            AddIfUnreadable(names, "XJWGLQYZFKXJE", this._XJWGLQYZFKXJE);
+            AddIfUnreadable(names, "YKJQYSDSJE", this._YKJQYSDSJE);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            Nullable<decimal> amount;
+            if (!TryReadAmount(text, out amount))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static Nullable<decimal> ReadAmount(string text)
+        {
+            Nullable<decimal> amount;
+            TryReadAmount(text, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns false only for text that is present but not a number. Blank text is readable and
+        /// gives null, so a missing amount is not mistaken for a wrong one or for zero.
+        /// </summary>
+        private static bool TryReadAmount(string text, out Nullable<decimal> amount)
+        {
+            amount = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the result independent of the machine's settings.
+            decimal parsed;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            amount = parsed;
+            return true;
+        }
     }
 }
